When the cancel endpoint cannot be opened, for example because its pipe name is still held by another process, the cancel service is stuck. Calling Start again can never succeed, and Dispose throws a communication error of its own on the way out. Dispose also throws if the host breaks down while running or cannot finish closing in time. A failed Start should still report its error, but a later Start should make a real new attempt, with existing CancelRequested handlers still attached. Dispose should release the endpoint without raising communication or timeout errors from closing.

The service builds one ServiceHost in its constructor and keeps it for its whole life. Start does nothing but call Open on that host, and Dispose calls Close and then sets the field to null. That is fine as long as the host goes from created to opened to closed. It does not hold up when the host ends in the Faulted state, which is where a WCF communication object lands when Open fails, and also where it can land later if it breaks down.

A faulted host has two properties that matter here. It cannot be opened again, so a second Open throws CommunicationObjectFaultedException whatever has happened to the original obstacle. And Close on it throws the same exception type instead of quietly finishing. The present Start and Dispose never look at the state, so both pass these failures straight to the caller.

Take a start while another process holds the pipe name. Today Open throws AddressAlreadyInUseException and the host becomes Faulted. If the other process then exits and Start is called again, the result is CommunicationObjectFaultedException, although the name is now free. If Dispose is called instead, Close throws CommunicationObjectFaultedException and the line that clears the field is never reached. With the new behaviour the first Start throws AddressAlreadyInUseException exactly as before. The second Start sees Faulted, aborts the old host, builds a fresh one and opens it. Dispose in place of that second Start sees Faulted, aborts, clears the field and returns.

A second example is a healthy host that is slow to close. Close waits for work in progress and for sessions to finish, and throws TimeoutException when its time runs out. Today that exception leaves Dispose. Afterwards Dispose still gives the host the same chance to close gracefully, with the same timeout, but then calls Abort and returns. The wait is no shorter; only the outcome at the end of it differs. I leave the close timeout alone, because how long a running request may take is a separate decision.

To replace a host I need to build one in more than one place, so host creation and endpoint registration move from the constructor into a private method that returns the configured host. The constructor still calls it immediately, so a configuration mistake continues to surface at construction and not at Start. I considered creating the host only inside Start, but then a second Start on a running service would build a competing host and lose track of the first one. With eager creation, that call still reaches Open on the opened host and gets the InvalidOperationException it gets today.

Checking for Faulted at the top of Start, rather than catching the failure around Open, keeps the method small and covers both causes with one test. A host that failed to open and a host that opened and broke down later look the same at that point, and both are replaced. It also leaves the exception from the failing Open untouched, with its own type and stack trace. I do not want Start to retry by itself or hide the error, since the caller has to know that remote cancellation is unavailable.

The subscriptions need no special handling. The CancelRequested accessors attach handlers to the core object, not to the host, and every host is built around that same core. A handler attached before a failed Start is therefore still there when a later Start succeeds, and it is attached once, not twice. I say so in the comment on the event, because replacing the host makes this a property that something depends on.

For Dispose, I put the closing rules in a small static helper. It aborts a faulted host directly, since a graceful close has no chance there, and otherwise tries Close. It catches only CommunicationException and TimeoutException, the two families WCF documents for closing, and aborts in both cases. The catch also covers a host that faults between the state check and the call to Close. Any other exception still escapes, because it would point to a programming error. A second Dispose is a different matter that I leave as it is.

The application creates the service, attaches its handler, calls Start and later calls Dispose, so none of those calls needs to change. On the ordinary path it gets the same open and the same graceful close. The difference it can notice is that Dispose no longer throws when closing goes wrong, so shutdown code after it probably gets to run where it would have been skipped.

A test should hold the address with one service and start a second one, expecting AddressAlreadyInUseException. Disposing the second at that point should not throw. In another case the first is disposed, Start is called again on the second, and a client's Cancel call should reach a handler attached before the failed attempt exactly once. It is also worth pinning that Dispose without any Start returns normally, and that Start on an already opened service still throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Hosts a WCF named-pipe endpoint through which another process can ask the background download to
  * cancel. A single CancelServiceCore instance is given to ServiceHost, and the outer
  * CancelRequested event forwards subscriptions to the core's event, so a remote Cancel call
- * invokes the attached handlers. Start opens the host, and Dispose closes it.
+ * invokes the attached handlers. Start opens the host, first replacing it if an earlier attempt
+ * left it faulted, and Dispose closes it, falling back to an abort when it cannot be closed
+ * gracefully.
  */
 using System;
 using System.ServiceModel;
@@ -25,17 +27,27 @@
         public CancelService()
         {
             this.core = new CancelServiceCore();
+            this.host = this.CreateHost();
+        }
+
+        /// <summary>
+        /// エンドポイントを設定した、未開始のホストを作成します。
+        /// </summary>
+        ServiceHost CreateHost()
+        {
             // Passing an object instance to ServiceHost requires a single-instance service, which
             // the ServiceBehavior attribute on CancelServiceCore provides.
-            this.host = new ServiceHost(this.core);
+            ServiceHost host = new ServiceHost(this.core);
 
             Uri endpoint = new Uri("net.pipe://Obtato.YmUpdateWorker/BackgroundDownload/Cancellation");
             NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
 
-            this.host.AddServiceEndpoint(
+            host.AddServiceEndpoint(
                 typeof(Obtato.NorviTor.ProcessInterface.ICancelService),
                 binding,
                 endpoint);
+
+            return host;
         }
 
         /// <summary>
@@ -44,7 +56,8 @@
         public event EventHandler CancelRequested
         {
             // Subscriptions go straight to the core, so handlers added before or after Start both
-            // receive remote cancel calls.
+            // receive remote cancel calls. Every host is built around the same core, so they also
+            // stay attached when Start replaces a faulted host.
             add { this.core.CancelRequested += value; }
             remove { this.core.CancelRequested -= value; }
         }
@@ -52,8 +65,19 @@
         /// <summary>
         /// サービスを開始します。
         /// </summary>
+        /// <remarks>
+        /// 開始に失敗した場合は例外が発生します。その後で再度呼び出すと、開始をやり直します。
+        /// </remarks>
         public void Start()
         {
+            // A host that failed to open, or broke down later, can never be opened again, so a
+            // new attempt needs a new host.
+            if (this.host.State == CommunicationState.Faulted)
+            {
+                this.host.Abort();
+                this.host = this.CreateHost();
+            }
+
             this.host.Open();
         }
 
@@ -62,8 +86,34 @@
         /// </summary>
         public void Dispose()
         {
-            this.host.Close();
+            CloseHost(this.host);
             this.host = null;
+        }
+
+        /// <summary>
+        /// ホストを閉じます。正常に閉じられない場合は強制的に中止します。
+        /// </summary>
+        static void CloseHost(ServiceHost host)
+        {
+            // Close throws on a faulted host, so only Abort is of use there.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         /// <summary>
